A gable or hip roof is given up for a flat one as soon as a single skeleton face comes out oversized, although a missing skeleton gets further tries on a simplified outline. An oversized face should count as a failed try too, so that more buildings keep their pitched roof and only those that fail every try go flat. The invalid-skeleton message may then appear once per try. What counts as oversized is also fixed at 1000, which rules out long halls, so code creating the roof should be able to choose that limit, with 1000 remaining the default.

The roof generator has two ways to learn that a skeleton is unusable, and it treats them very differently. When the generator returns null, the loop in `StraightSkeleton` simplifies the outline and tries again. When the generator returns something whose faces are nonsense, nobody notices until `GenerateGableRoof` walks over `skeleton.Polygons`. There the first face that fails `IsSizeValid` clears the draft and returns it empty, and an empty draft means a flat roof.

That second path wastes a recovery mechanism that already exists. The comment above `IsSizeValid` blames rounding of float numbers inside the skeleton step for the odd results. If that is right, a slightly simpler outline is a reasonable cure for a stray vertex, just as it is for a missing skeleton. The cause of the gap is only where the check sits: it runs after the loop has broken out with a non-null skeleton, when no further try is possible.

So I move the decision into the loop. Right after `Generate` returns, a non-null skeleton has all its faces checked by a small helper, `HasValidFaces`, and is set back to null if one is oversized. The existing `if (skeleton != null) break;` then does the right thing without being touched. If the last try is also rejected, the variable is null when the loop ends, and the existing null test in `GenerateGableRoof` returns the empty draft as it does for a missing skeleton.

The alternative would be to keep the check in the face loop of `GenerateGableRoof` and call the skeleton step again from there. That needs a second loop around the first, and two places would have to agree on how far the outline has been simplified. Skipping only the bad face is worse still, because it leaves a hole in the roof. Checking all faces before any is built also means that the draft never has to be cleared halfway.

Take a face with vertices (0,0), (10,0) and (10,2000). The sum of distances from the first vertex runs 0, 10, then about 2010, which is over 1000. Today that face discards every sloped piece built before it, and the building ends up flat. With the new lines the same face makes the try fail. With `MaxSimplificationSets` 4 and `MaxSimplification` 0.2, the outline is simplified by 0.05 and the generator runs again. If that result is sound, the roof is pitched; if all five tries fail, it is flat as before.

The limit itself deserves attention, because it now also decides when the outline gets simplified. `IsSizeValid` adds up distances to every vertex, so a legitimate long face can exceed 1000 without anything being wrong. The long side of a hall of 500 by 60 gives a face such as (0,0), (500,0), (470,30), (30,30). Its sum is 0 + 500 + about 471 + about 42.4, roughly 1013.4, and it is rejected. Simplifying a plain rectangle probably changes nothing, so repeated tries alone do not help that building.

For that reason I let the creator of the roof pass the limit as an optional last constructor argument, `maxFaceReach`, defaulting to 1000 through a named constant. With 1200 the hall face above passes, while the face reaching 2000 still fails. Deriving the limit from the footprint would be neater in theory, but it would change which faces are rejected for every existing building. An explicit option leaves that alone. It could later be fed from the roof configuration, but that is a separate decision. `IsSizeValid` has to stop being static, since it reads the limit from the instance.

Callers keep working as they are. The roofs factory constructs `Gable` with a footprint, a config and the hip flag, and those calls still compile and get the limit of 1000. The comparison stays a strict greater-than, so a sum of exactly 1000 is still accepted. What does change for them is that some buildings that are flat today come out pitched. If the recovery needed more simplification than the configured limit allows, they also get the flat cap that the header comment describes, which is the same treatment as after a missing skeleton.

There are two side effects to accept. The "Invalid straight skeleton result" message can now be logged once for each rejected try instead of once per roof, and a footprint that never yields good faces costs the extra generator runs. Both are bounded by `MaxSimplificationSets`; with a value of 0 there is a single try, as today. I also rely on `Generate` leaving `polygon.Nodes` fit for reuse after it returns a skeleton. It is already reused after a null result, so this is probably fine, but it should be checked.

A test should pin down the boundary with a face summing to just under and just over the limit, and the hall face under both the default and a limit of 1200. The more valuable case is a footprint whose first skeleton has an oversized face and whose simplified outline does not: it should produce a pitched roof. A footprint that fails every try should still give a flat one. The header comment has to change too, since it says that an oversized face alone empties the draft.

@@ -1,7 +1,8 @@
 /*
  * Builds a gable or hip roof from the straight skeleton of a slightly enlarged footprint, turning
- * each skeleton face into a sloped piece. Holes, a skeleton that fails after every simplification
- * try, or an oversized face leave the draft empty, and a flat roof replaces it. When the outline
+ * each skeleton face into a sloped piece. A skeleton with an oversized face counts as a failed try,
+ * just like a missing one, and the outline is simplified before the next try. Holes, or a failure
+ * on every try, leave the draft empty, and a flat roof replaces it. When the outline
  * had to be simplified past the configured limit, a flat cap is added on top of the sloped pieces.
  * Both fallbacks write to the shared RoofConfig.
  */
@@ -18,11 +19,18 @@
 
 namespace MapOperator.Runtime.MeshConstructors.Buildings.Roofs {
     public class Gable : Roof {
+        // Faces whose summed vertex distances (see IsSizeValid) exceed this are taken as broken,
+        // unless the creator of the roof passes another limit.
+        public const float DefaultMaxFaceReach = 1000f;
+
         readonly bool _hip;
+        readonly float _maxFaceReach;
 
-        public Gable(Polygon foundationPolygon, RoofConfig roofConfig, bool hip = false) : base(foundationPolygon,
-            roofConfig) {
+        // Raise maxFaceReach for very long buildings, whose sound faces can exceed the default.
+        public Gable(Polygon foundationPolygon, RoofConfig roofConfig, bool hip = false,
+            float maxFaceReach = DefaultMaxFaceReach) : base(foundationPolygon, roofConfig) {
             _hip = hip;
+            _maxFaceReach = maxFaceReach;
         }
 
         protected override async Task<MeshDraft> ConstructDraft(CancellationToken token) {
@@ -52,15 +60,10 @@
             var extendedFoundationPolygon = GetScaledFoundationPolygon(shiftAmount);
             var draftList = new MeshDraft();
             var skeleton = StraightSkeleton(ref extendedFoundationPolygon, out var tolerance);
+            // No try gave a skeleton with sound faces: the empty draft sends ConstructDraft to the
+            // flat fallback.
             if (skeleton == null) return draftList;
             foreach (var skeletonPolygon in skeleton.Polygons) {
-                // One oversized face discards everything built so far, which sends ConstructDraft
-                // to the flat fallback.
-                if (!IsSizeValid(skeletonPolygon)) {
-                    draftList.Clear();
-                    return draftList;
-                }
-
                 if (_hip) {
                     draftList.Add(ConstructContourDraft(skeletonPolygon, RoofConfig.Pitch));
                 } else {
@@ -86,16 +89,16 @@
         // We need to check if size is valid, 
         // because some funky stuff happens in straight skeleton,
         // probably some rounding of float numbers.
-        static bool IsSizeValid(List<Vector2> skeletonPolygon) {
+        bool IsSizeValid(List<Vector2> skeletonPolygon) {
             // This sums the distances from the first vertex to every vertex; for (0,0), (10,0),
-            // (0,10) that is 0 + 10 + 10 = 20, and any running total over 1000 marks the face as
-            // broken.
+            // (0,10) that is 0 + 10 + 10 = 20, and any running total over _maxFaceReach marks the
+            // face as broken.
             var overallLength = 0f;
             for (var j = 0; j < skeletonPolygon.Count; j++) {
                 var segment = skeletonPolygon[j] - skeletonPolygon[0];
                 overallLength += segment.magnitude;
 
-                if (overallLength > 1000) {
+                if (overallLength > _maxFaceReach) {
                     Debug.Log("Invalid straight skeleton result");
                     return false;
                 }
@@ -103,8 +106,16 @@
             return true;
         }
 
+        // A skeleton is usable only when every one of its faces passes the size check.
+        bool HasValidFaces(StraightSkeleton skeleton) {
+            foreach (var skeletonPolygon in skeleton.Polygons) {
+                if (!IsSizeValid(skeletonPolygon)) return false;
+            }
+            return true;
+        }
+
         // Calculates straight skeleton
-        // If fails performs additional simplification steps
+        // If it fails or has an oversized face, performs additional simplification steps
         StraightSkeleton StraightSkeleton(ref Polygon polygon, out float tolerance) {
             // The skeleton generator is always fed a clockwise outline.
             if (polygon.Orientation != Orientation.Clockwise) polygon.ReverseNodes();
@@ -116,6 +127,9 @@
             for (var i = 0; i <= RoofConfig.MaxSimplificationSets; i++) {
                 var generatorWrapper = new StraightSkeletonGenerator();
                 skeleton = generatorWrapper.Generate(polygon.Nodes);
+                // One oversized face makes the whole try count as failed, so that a simpler
+                // outline gets its turn.
+                if (skeleton != null && !HasValidFaces(skeleton)) skeleton = null;
                 if (skeleton != null) break; 
                 // With MaxSimplificationSets 4 and MaxSimplification 0.2 there are five tries,
                 // after simplifying by 0.05, 0.1, 0.15 and 0.2. A fifth failure leaves tolerance
